VoidCheque can only void one tax free form per call, and each call reads and rewrites the whole stored transaction. When several forms of a sale have to be voided together, a refusal halfway leaves the earlier ones already saved as voided and the rest not, with no clean way back.

Callers should be able to hand a sequence of void requests to `VoidCheque.VoidAll` and get the voided forms back in request order. Either all are voided in one write, or nothing is saved. Naming the same form twice in one call is rejected, and an empty sequence does nothing. Single voids must behave as they do now.

Today Void handles exactly one VoidTaxFreeFormInput. It rejects a null input or an empty NumericDocIdentifier, loads the object under "Transaction", looks up the form with the matching id, sets IssuedStatus, CreditNoteNumber and VoidDate, and saves the whole object back under the same key. For one form this is sound, because nothing reaches storage unless the checks pass. The gap is that the unit of saving is one form, while the thing stored is a transaction that holds a list of them.

Take a stored transaction with form 1001 at a gross amount of 100.00 and form 1002 at 50.00, and a caller who wants both voided but supplies 49.99 for the second. With the present lines that takes two calls. The first marks 1001 and saves. The second throws the OfflineLibraryException whose text ends in "not voided, provided details are not correct." Storage now has 1001 voided and 1002 untouched, and a caller cannot avoid that by ordering the calls differently, since either one may be the one that fails.

With VoidAll the same two requests go in together. Both are looked up and checked against one loaded transaction, the mismatch on 1002 throws the same exception, and SaveObject is never reached, so 1001 stays as it was. If the second amount is corrected to 50.00, both forms are marked and saved in a single write, and the result holds 1001 first and 1002 second, following the request order.

The obvious shortcut is a loop that calls Void for each request, but that keeps the exact problem, because every pass saves. Another is to check and mark each form in turn and save only at the end. That protects the stored data, but a failure on the second form would leave the first already changed in the loaded object. The storage probably hands out a fresh object on each read, yet I don't want to rest on that. So I split it into two passes: the first finds and checks every form, the second changes them.

Separating the passes has a consequence for repeated ids. If 1001 appears twice, both lookups see the form before it is marked, so the rule that a form is voided only when it is not voided yet cannot catch the repeat, and the later CreditNoteNumber would silently overwrite the earlier one. I therefore compare the distinct ids with the number of requests and throw an ArgumentException before storage is read. The request itself is contradictory, which is why an argument error fits better than a library one.

An empty sequence needs its own answer too. Without one, the code would load the transaction and write it straight back, possibly writing null when nothing is stored. Returning an empty list before the load is safer and matches what was asked for. A null sequence needs no extra guard, since ToList already throws ArgumentNullException for it. Copying into a list also means a lazily produced sequence is enumerated only once.

I want one path rather than two that can drift apart, so Void becomes a call to VoidAll with a single request and returns the first result. A null request still gives ArgumentNullException with the parameter name voidTaxFreeFormInput, an empty id still gives ErrorMessages.DocIdInvalid, and both still come before the storage is read. The validation moves to one private helper and the lookup with its checks to another. The lookup helper returns a VoidedTaxFreeFormInfo, which already carries the form, so the second pass can reach the form through it and the same objects become the result.

The container registers VoidCheque as IVoidCheque under "voidCheque", and that registration is unaffected. It does mean that code resolving the interface only gets Void for now; VoidAll is reachable on the class itself. Adding it to the interface would oblige any other implementation to follow, so I leave that as a separate decision. The comment on the storage field says every void reads and rewrites the data, which stops being true for several forms at once, so it has to be reworded, and the opening description should mention the group behaviour.

Tests should pin the failing pair above, asserting that SaveObject is not called and that form 1001 in the loaded object is unchanged. A successful pair should show exactly one load, one save and results in request order, each form with its own credit note number and void date. Beyond that, a repeated id and an empty sequence should both leave storage untouched, and the existing expectations for Void should hold as they are.

@@ -2,9 +2,11 @@
  * Voids an issued tax free form held in secure storage. Void validates the request, loads the
  * stored "Transaction" object and finds the form with the matching numeric document id. It marks
  * the form voided only when it is not voided yet and the given total gross amount matches the
- * stored one. The whole transaction is then written back under the same key.
+ * stored one. The whole transaction is then written back under the same key. VoidAll does the same
+ * for several forms at once and writes back only when every one of them can be voided.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyroNia.OfflineIssuing
@@ -15,7 +17,7 @@
     public class VoidCheque : IVoidCheque
     {
         /// <summary>
-        /// Holds the forms under the key "Transaction", which every void reads and rewrites.
+        /// Holds the forms under the key "Transaction", read and rewritten at most once per call.
         /// </summary>
         private readonly ISecureStorage secureStorage;
 
@@ -31,6 +33,51 @@
         /// <inheritdoc />
         public VoidedTaxFreeFormInfo Void(VoidTaxFreeFormInput voidTaxFreeFormInput)
         {
+            return VoidAll(new[] { voidTaxFreeFormInput })[0];
+        }
+
+        /// <summary>
+        /// Voids several forms of the stored transaction together: either all of them or none.
+        /// </summary>
+        /// <param name="voidTaxFreeFormInputs">The void requests, at most one per form.</param>
+        /// <returns>The voided forms in the order of the requests.</returns>
+        public IList<VoidedTaxFreeFormInfo> VoidAll(IEnumerable<VoidTaxFreeFormInput> voidTaxFreeFormInputs)
+        {
+            var inputs = voidTaxFreeFormInputs.ToList();
+            foreach (var input in inputs)
+            {
+                CheckInput(input);
+            }
+
+            if (inputs.Select(r => r.NumericDocIdentifier).Distinct().Count() != inputs.Count)
+            {
+                throw new ArgumentException("A Document Id may be given only once per call.", nameof(voidTaxFreeFormInputs));
+            }
+
+            if (inputs.Count == 0)
+            {
+                return new List<VoidedTaxFreeFormInfo>();
+            }
+
+            var currentTransaction = secureStorage.GetObject<TaxFreeFormData>("Transaction");
+
+            // Every form is checked before the first one is changed, so a refused request leaves
+            // the loaded transaction as it was and nothing is saved.
+            var voidedForms = inputs.Select(r => FindVoidableForm(currentTransaction, r)).ToList();
+            for (var i = 0; i < inputs.Count; i++)
+            {
+                var taxFreeFormInfo = voidedForms[i].TaxFreeFormInfo;
+                taxFreeFormInfo.IssuedStatus = IssueStatusTypes.Voided;
+                taxFreeFormInfo.CreditNoteNumber = inputs[i].CreditNoteNumber;
+                taxFreeFormInfo.VoidDate = inputs[i].VoidDate;
+            }
+
+            secureStorage.SaveObject("Transaction", currentTransaction);
+            return voidedForms;
+        }
+
+        private static void CheckInput(VoidTaxFreeFormInput voidTaxFreeFormInput)
+        {
             if (voidTaxFreeFormInput == null)
             {
                 throw new ArgumentNullException(nameof(voidTaxFreeFormInput));
@@ -40,10 +87,13 @@
             {
                 throw new ArgumentException(ErrorMessages.DocIdInvalid);
             }
+        }
 
+        private static VoidedTaxFreeFormInfo FindVoidableForm(
+            TaxFreeFormData currentTransaction, VoidTaxFreeFormInput voidTaxFreeFormInput)
+        {
             // A missing transaction or form list leaves taxFreeFormInfo null, which ends in the
             // not-found exception below.
-            var currentTransaction = secureStorage.GetObject<TaxFreeFormData>("Transaction");
             var taxFreeFormInfo = currentTransaction?.TaxFreeForms?.FirstOrDefault(
                 r => r.NumericDocIdentifier == voidTaxFreeFormInput.NumericDocIdentifier);
 
@@ -69,14 +119,8 @@
                                                                      + " not voided, provided details are not correct.");
             }
 
-            // The found form is an element of currentTransaction, so these changes are part of the
-            // object saved next. None of them is persisted if an earlier check throws.
-            taxFreeFormInfo.IssuedStatus = IssueStatusTypes.Voided;
-            taxFreeFormInfo.CreditNoteNumber = voidTaxFreeFormInput.CreditNoteNumber;
-            taxFreeFormInfo.VoidDate = voidTaxFreeFormInput.VoidDate;
-
-            secureStorage.SaveObject("Transaction", currentTransaction);
-
+            // The found form is an element of currentTransaction, so changing it through the
+            // result changes the object that the caller saves.
             return new VoidedTaxFreeFormInfo()
             {
                 TaxFreeFormInfo = taxFreeFormInfo
